The confirm handler for the weapon prompt carries two identical copies of the switch that turns a gun's gunType into the tab index used by the rebuild panel. One copy sits in the star branch and one in the level branch. The recommended gun ID is also parsed from the level data again at every use, in both the prompt builder and the confirm handler. A change to the tab mapping has to be made in two places that can quietly drift apart. The mapping should live in one place and the gun ID should be read once per use site, with every prompt and button behaving exactly as it does today.

Today GoInHD handles loc_ 1 and, for an owned gun, switches on ConfigOfGunBase.GunBase[int.Parse(strs[0])].gunType to fill the local a. It does this twice, once under isStar and once under islevel. Both switches are the same four cases: 1 gives 2, 2 gives 3, 3 gives 4 and 4 gives 1, and any other type leaves a at its initial 0. In the star branch, a goes to GZ.GunButtonAction. In the level branch, a is assigned and then never read again before the return. The comment above int a = 0 describes the mapping, so it is the only place that explains what the numbers mean.

The recommended gun ID is int.Parse(strs[0]) everywhere it appears. In FixedUpdate it is parsed three times in a row: for ContainsKey, for the starLevel check and for the fire check. In GoInHD it is parsed again for each switch, for the fire Debug.Log and for upmygun.dingwei. strs is filled once in Start and not touched afterwards, so each parse gives the same value. The repetition only adds noise and makes the lines long.

I want one private method, GunTabIndex(int gunId), that does the GunBase lookup and returns the mapped index, with a default of 0. It should carry the comment that now sits above int a = 0. I also want a local gunId parsed once at the top of each place that needs it. I considered folding the star and level branches of GoInHD together, since they share the mapping. They do different things, though: one opens gaizaoPanel and calls GZ.GunButtonAction, the other sets upmygun.dingwei and opens upGun and upPanel, and each clears its own flag before returning. Merging them would hide that difference for little gain. The duplicated piece is the lookup table, so that is what gets pulled out.

The same goes for the repeated prompt setup in FixedUpdate, where gift, gun, objs, Mes and loc_ are set in each branch. I leave it alone here. The unlock branch deliberately differs there, switching the gift and gun images only in the Chinese case, so a shared helper would need extra parameters to keep that. It is a separate concern from the gun ID and the tab mapping.

Where gunId is declared matters. In FixedUpdate I parse it inside if (ShowLD), immediately before ContainsKey, which is the point where the first parse happens today. If strs is null because DicGameInfo had no entry for LevelSelect.nowID, the code fails on that same statement as before. In GoInHD I parse it inside the isContain branch, not at the top of case 1. The unowned-gun path to the squad store never reads strs today, and it should not start doing so. isContain only becomes true after FixedUpdate has already parsed strs[0] successfully, so this adds no new failure point.

In the level branch I keep the assignment a = GunTabIndex(gunId), even though a is unused there. Dropping it would also drop the GunBase lookup. An owned gun missing from GunBase would then reach the upgrade panel instead of failing as it does now, and I don't want to change that behaviour in a refactor. The tidy-up of that dead value can be a separate, deliberate decision. With the helper it becomes a single line that is easy to judge later.

Here is an example. Suppose the recommended weapon is "101,3,x,40", the player owns gun 101 at star level 2, and gun 101 has gunType 3 in GunBase. Today FixedUpdate parses 101 twice and sets isStar, and GoInHD's first switch sets a to 4 before calling GZ.GunButtonAction(4). Afterwards, gunId is 101, GunTabIndex(101) returns 4, and GunButtonAction receives 4 as before. If gun 101 had gunType 7, today a stays 0. GunTabIndex hits its default and returns 0, so GunButtonAction(0) is still what gets called.

Now take the level case. Gun 101 is at star level 3 or higher and its fire is below 40. Today the handler logs fire and 40, computes an unused a, sets upmygun.dingwei to 101 and opens the upgrade panels. Afterwards it logs the same two values, computes the same unused a, and sets dingwei to gunId, which is 101. The order of SetActive calls and the early return that skips the ShowLD and actId reset stay as they are.

Nothing outside the class changes. ShowLD keeps its name and static bool type, so ResultShow setting PopUp.ShowLD = true and the missions test asserting it keep working. GoInHD, loc_ and the flags keep their current meanings. The new method is private and adds only a single place to look up the tab mapping.

A test for this should pin down GunTabIndex: 2, 3, 4 and 1 for gunTypes 1 through 4, and 0 for anything else. It should also check that confirming a star prompt passes that index to GZ.GunButtonAction. For the level prompt, it should check that upmygun.dingwei ends up equal to the first recommended-weapon field. For the unowned path, a case with an unowned gun should still reach the squad store without reading the gun ID inside GoInHD.

@@ -59,6 +59,25 @@
 		Debug.Log("actId:" + UserBo.ub.actId);
 		if (GameInfo.DicGameInfo.ContainsKey(LevelSelect.nowID)) {
 			strs = GameInfo.DicGameInfo[LevelSelect.nowID].recomWeapon.Split(',');
+		}
+	}
+
+	/// <summary>
+	/// Maps a gun's gunType to the tab index GaiZaoPanel uses: 1→2, 2→3, 3→4, 4→1. Any other type
+	/// gives 0.
+	/// </summary>
+	int GunTabIndex(int gunId) {
+		switch (ConfigOfGunBase.GunBase[gunId].gunType) {
+			case 1:
+				return 2;
+			case 2:
+				return 3;
+			case 3:
+				return 4;
+			case 4:
+				return 1;
+			default:
+				return 0;
 		}
 	}
 
@@ -90,9 +109,10 @@
                 if (ShowLD) {
                     // The recommended gun is looked up among the player's guns; for example
                     // "101,3,x,40" checks gun 101 against star level 3 and then fire 40.
-                    if (ConfigOfGunBase.UserGunType.ContainsKey(int.Parse(strs[0]))) {
+                    int gunId = int.Parse(strs[0]);
+                    if (ConfigOfGunBase.UserGunType.ContainsKey(gunId)) {
                         isContain = true;
-                        if (ConfigOfGunBase.UserGunType[int.Parse(strs[0])].starLevel < int.Parse(strs[1])) {
+                        if (ConfigOfGunBase.UserGunType[gunId].starLevel < int.Parse(strs[1])) {
                             Debug.Log("isstar");
                             isStar = true;
                             gift.SetActive(false);
@@ -106,7 +126,7 @@
                             }
                             loc_ = 1;
                         }
-                        else if (ConfigOfGunBase.UserGunType[int.Parse(strs[0])].fire < int.Parse(strs[3])) {
+                        else if (ConfigOfGunBase.UserGunType[gunId].fire < int.Parse(strs[3])) {
                             Debug.Log("islevel");
                             islevel = true;
                             gift.SetActive(false);
@@ -225,10 +245,10 @@
 				break;
             case 1:
                 Debug.Log("case1");
-                // Maps the gun's gunType to the tab index GaiZaoPanel uses: 1→2, 2→3, 3→4, 4→1.
-                // Any other type leaves 0.
+                // Tab index GaiZaoPanel uses for the recommended gun's type; see GunTabIndex.
                 int a = 0;
                 if (isContain) {
+                    int gunId = int.Parse(strs[0]);
                     if (isStar) {
 
                         isStar = false;
@@ -236,20 +256,7 @@
                         gaizaoPanel.SetActive(true);
                         Levelselect.SetActive(false);
 
-                        switch (ConfigOfGunBase.GunBase[int.Parse(strs[0])].gunType) {
-                            case 1:
-                                a = 2;
-                                break;
-                            case 2:
-                                a = 3;
-                                break;
-                            case 3:
-                                a = 4;
-                                break;
-                            case 4:
-                                a = 1;
-                                break;
-                        }
+                        a = GunTabIndex(gunId);
                         GZ.GunButtonAction(a);
                         gameObject.SetActive(false);
                         selectPanel.SetActive(false);
@@ -260,26 +267,12 @@
                         return;
                     }
                     if (islevel) {
-                        Debug.Log(ConfigOfGunBase.UserGunType[int.Parse(strs[0])].fire);
+                        Debug.Log(ConfigOfGunBase.UserGunType[gunId].fire);
                         Debug.Log(int.Parse(strs[3]));
-                        switch (ConfigOfGunBase.GunBase
-                            [int.Parse(strs[0])].gunType) {
-                            case 1:
-                                a = 2;
-                                break;
-                            case 2:
-                                a = 3;
-                                break;
-                            case 3:
-                                a = 4;
-                                break;
-                            case 4:
-                                a = 1;
-                                break;
-                        }
+                        a = GunTabIndex(gunId);
                         // UpmyGun opens this gun's upgrade panel by itself when its list is next
                         // enabled, then sets dingwei back to 0.
-                        upmygun.dingwei = int.Parse(strs[0]);
+                        upmygun.dingwei = gunId;
                         upGun.SetActive(true);
                         upPanel.SetActive(true);
                         Levelselect.SetActive(false);
